A task event listener can only be attached to one view at a time, and its callback is told nothing about what fired it. A game that wants to pause whenever either the dashboard or the share dialog opens has to register once per view and write a separate closure for each if it needs to know which one opened. Removing them means repeating the same calls. Let callers add and remove one handler for several views in a single call, with the handler receiving the view the event occurred on. Existing single-view calls must keep working as they do.

Today AddTaskEventListener takes one event type, one view type and a parameterless Action. On Android it fetches the plugin object, wraps the callback in a lambda handed to the receiver, gets a guid back, and registers that guid with the event type, the view type and callback.Method.Name. When the event fires, the lambda simply calls callback(). Both the event type and the view are known at registration, but neither is passed on, so a handler that is shared between views has no way to tell them apart.

The workaround is awkward on the removal side too. RemoveTaskEventListener sends the event type, the view type and callback.Method.Name, so the method name of the delegate is what identifies a listener within an event and view. Someone who writes one small closure per view to remember the view has to keep every one of those delegates in order to remove them later. A single handler that is given the view avoids that: the caller holds one delegate and uses it for both directions.

I want a second form of each public method that takes an array of view types and an Action<ViewType>. The obvious alternative is an overload that keeps the single ViewType and only widens the callback. That is risky for source compatibility: an anonymous method written as delegate { } with no parameter list converts to both Action and Action<ViewType>, so a call that compiles now would become ambiguous. With an array in second position, the two forms can never both match, and the parameterless lambdas that the tests pass for Dashboard and ShareDialog still bind to the original method.

Another route is to make the view types combinable as flags. That would mean changing the numbers behind the enum, and those numbers are cast to int and sent to the Android plugin, so they are effectively part of a contract with the other side. I leave the values alone and have the array turn into one ordinary registration per view, using the same registerTaskEventListener call with the same argument order as now. The plugin needs to learn nothing new.

Both public forms can share one private routine that does the Android work. The single-view method passes a one-element array and an adapter that ignores the view and invokes the original callback. This creates one trap: the adapter is itself a delegate with its own compiler-chosen method name. If the routine registered that name, a later removal with the caller's own callback would send a different name and would probably match nothing. So the routine takes the function to invoke and the caller's delegate separately, and always reads the name from the caller's delegate.

The name is still read only inside the Android branch, as at present. Reading it in the public method would be shorter, but then a null callback would start throwing on platforms where the call currently does nothing. I would rather keep that difference out. Likewise, the array is only walked inside the branch, so off Android the new form logs its message and otherwise has no effect, just like the old one.

I put the loop inside the using blocks, so the plugin class and instance are fetched once per call rather than once per view, and the log message also appears once per call. Each pass needs its own guid and its own callback. The lambda must not capture the foreach variable directly: older C# compilers, which Unity projects may well still use, share that variable across all iterations, and every callback would then report the last view in the array. A local copy inside the loop body is safe under either rule.

Take Open with Dashboard and a lambda that increments a counter. Now, one guid is obtained and one registration is sent with Dashboard and the lambda's method name, and firing it increments the counter once. Afterwards the one-element array leads to exactly the same single registration with the same name, and the adapter increments the counter once. Take Open with an array of Dashboard and ShareDialog and a handler called OnViewOpened. There is no such call at present; afterwards two registrations go out, both named OnViewOpened, and the handler receives Dashboard for one and ShareDialog for the other.

A few edge cases follow naturally. An empty array registers nothing. A view listed twice is registered twice, which is what calling the present method twice does, so I do not filter duplicates. Removal does not have to use the same array as the registration: since each view is its own registration, passing only ShareDialog should stop that one and leave Dashboard active. Two handlers that share a method name on the same event and view are still indistinguishable by name, which is already true and is not something this form makes worse.

A device test should register one handler for two views, open each, and check that the handler gets the right view each time, since that is what catches the captured-variable mistake. It should then remove one view and confirm that only the other still calls back. A further case should add and remove a single-view listener with the same stored delegate, because that pins down that the caller's method name, not the adapter's, is what gets registered. The summary comments on the original methods should also say that they concern one view, so the two forms are easy to tell apart.

@@ -41,7 +41,7 @@
 	}
 
 	/**
-	 * Specifies the method called back when a task event occurs.
+	 * Specifies the method called back when a task event occurs on one view.
 	 *
 	 * @since 4.0.0
 	 * @param taskEventType
@@ -52,21 +52,45 @@
 	 *     Handlet that executes when the task event occurs.
 	 */
 	public static void AddTaskEventListener(TaskEventType taskEventType, ViewType viewType, Action callback) {
+		RegisterListener(taskEventType, new ViewType[] { viewType }, view => callback(), callback);
+	}
+
+	/**
+	 * Specifies the method called back when a task event occurs on any of several views.
+	 * The callback receives the view on which the event occurred.
+	 *
+	 * @param taskEventType
+	 *     TaskEvent type.
+	 * @param viewTypes
+	 *     View types
+	 * @param callback
+	 *     Handler that executes with the view type when the task event occurs.
+	 */
+	public static void AddTaskEventListener(TaskEventType taskEventType, ViewType[] viewTypes, Action<ViewType> callback) {
+		RegisterListener(taskEventType, viewTypes, callback, callback);
+	}
+
+	// The listener is registered under the method name of callback, so that it can be removed with the same delegate.
+	private static void RegisterListener(TaskEventType taskEventType, ViewType[] viewTypes, Action<ViewType> handler, Delegate callback) {
 		GLog.d("Jalsato.TaskEvent#AddTaskEventListener");
 		if (Application.platform == RuntimePlatform.Android) {
 			using (AndroidJavaClass taskEventListenerPluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.TaskEventListenerPlugin"))
 			using (AndroidJavaObject taskEventListenerPluginObject = taskEventListenerPluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
 				JalsatoReceiver receiver = JalsatoReceiver.Receiver;
-				String guid = receiver.AddTaskEventCallback(() => {
-					callback();
-				});
-				taskEventListenerPluginObject.CallStatic("registerTaskEventListener", receiver.name, guid, (int)taskEventType, (int)viewType, callback.Method.Name);
+				foreach (ViewType viewType in viewTypes) {
+					// Each callback needs its own copy of the view type.
+					ViewType view = viewType;
+					String guid = receiver.AddTaskEventCallback(() => {
+						handler(view);
+					});
+					taskEventListenerPluginObject.CallStatic("registerTaskEventListener", receiver.name, guid, (int)taskEventType, (int)view, callback.Method.Name);
+				}
 			}
 		}
 	}
 
 	/**
-	 * Specifies the method to remove from being called back when a task event occurs.
+	 * Specifies the method to remove from being called back when a task event occurs on one view.
 	 *
 	 * @since 4.0.0
 	 * @param taskEventType
@@ -77,11 +101,32 @@
 	 *     Handlet that executes when the task event occurs.
 	 */
 	public static void RemoveTaskEventListener(TaskEventType taskEventType, ViewType viewType, Action callback) {
+		UnregisterListener(taskEventType, new ViewType[] { viewType }, callback);
+	}
+
+	/**
+	 * Specifies the method to remove from being called back when a task event occurs on any of several views.
+	 * The views may be only some of those the method was added for.
+	 *
+	 * @param taskEventType
+	 *     TaskEvent type.
+	 * @param viewTypes
+	 *     View types
+	 * @param callback
+	 *     Handler that executes with the view type when the task event occurs.
+	 */
+	public static void RemoveTaskEventListener(TaskEventType taskEventType, ViewType[] viewTypes, Action<ViewType> callback) {
+		UnregisterListener(taskEventType, viewTypes, callback);
+	}
+
+	private static void UnregisterListener(TaskEventType taskEventType, ViewType[] viewTypes, Delegate callback) {
 		GLog.d("Jalsato.TaskEvent#RemoveTaskEventListener");
 		if (Application.platform == RuntimePlatform.Android) {
 			using (AndroidJavaClass taskEventListenerPluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.TaskEventListenerPlugin"))
 			using (AndroidJavaObject taskEventListenerPluginObject = taskEventListenerPluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				taskEventListenerPluginObject.Call("unRegisterTaskEventListener", (int)taskEventType, (int)viewType, callback.Method.Name);
+				foreach (ViewType viewType in viewTypes) {
+					taskEventListenerPluginObject.Call("unRegisterTaskEventListener", (int)taskEventType, (int)viewType, callback.Method.Name);
+				}
 			}
 		}
 	}
